Recordings made with this control can run for as long as nobody presses stop. The label just counts up, and nothing tells the person recording how much time they have left. For exam answers a fixed maximum length is needed. The host should be able to set an optional limit on the control. While recording, the label should show the elapsed time against that limit and warn visibly as the end nears. When the limit is reached, the recording should stop by itself and be kept, exactly as a manual stop would. The host also needs to be told that the limit, not the user, ended it. Without a limit, behaviour stays as it is today.

Today a recording starts in btRecord_Click. That method stores `_recordStartTime`, starts the `AudioRecorder`, sets `_state` to Recording and starts the timer. A recording ends only in two ways: a second press of the same button, which calls `_recorder.StopRecording()`, or CloseAndFreeRecources. While recording, timer_Tick does one thing. It writes `FormatTime(DateTime.Now - _recordStartTime)` into `lblTime`. Nothing compares that elapsed time with anything, so the recording runs without bound. The label gives no hint of a target length.

The host form uses the control for exam answers. It disables its begin-exam button on RecordStarted and acts on RecordComplete. So a maximum answer length is a natural requirement, and the control is the right place to enforce it. The control already owns the clock, the label and the recorder. If the host had to run its own timer and reach into the control to stop it, that would duplicate the timing logic. It would also race with the control's own timer.

The control gets a public nullable `MaxRecordDuration`. Null, the default, means no limit, and every existing construction path leaves it null. With no limit, every visible behaviour stays as it is now. I choose a `TimeSpan?` over an int of seconds because the elapsed time is already a TimeSpan and `FormatTime` takes one. The setter rejects zero and negative spans with `ArgumentOutOfRangeException`. A limit of zero would stop every recording on its first tick, which is never what a caller means.

The stop itself reuses the path the record button already takes. In timer_Tick, once the elapsed time reaches the limit, the control calls `_recorder.StopRecording()`. It does not tear anything down itself. The recorder then reports RecordStopped, and OnRecordStopped does what it does today: it clears `_recorder`, resets the state, stops the timer, loads the player and fires RecordComplete. So an auto-stopped recording ends up exactly like a manual one, file kept and player loaded. The other option would be a direct call to OnRecordStopped or to LoadPlayer from the tick. I reject it because the recorder may still be flushing its files, and the existing comments are clear that the switch to player mode belongs in OnRecordStopped.

The stop is asynchronous, so the state is still Recording on the next few ticks, and without care every tick would call StopRecording again. A `_limitStopRequested` flag is set on the first crossing, and the check skips once it is set. The same tick also disables `btRecord`. Otherwise a press in that gap would take the `_state == PlayerState.Recording` branch and ask for a second stop. LoadPlayer already leaves the button disabled in player mode, and SwitchToRecorder enables it again for a new recording. So the disabling needs no extra undo.

OnRecordStopped reads the flag before clearing it and fires a new `RecordLimitReached` event only when the limit caused the stop. It fires just before RecordComplete, so a host that listens to both learns the reason first. RecordComplete still fires every time, as before, so the host's existing handler sees no difference. The comment there about firing "in either case" now covers both events, and I reword it to say so. Clearing the flag in OnRecordStopped is enough to reset it for the next take, because every recording passes through that method.

For the display, a new `ShowRecordTime` helper replaces the direct label writes in recorder mode. Without a limit it writes `FormatTime(elapsed)` and the normal colour. For zero that is "00:00", the same text SwitchToRecorder hard-codes today. With a limit it writes the elapsed time, a slash and the limit. The elapsed part is clamped so it never shows more than the limit. The label turns red once ten seconds or less remain.

The normal colour is whatever the designer gave `lblTime`. It is captured right after InitializeComponent in the constructor, before SwitchToRecorder or LoadPlayer can run. Using `SystemColors.ControlText` instead would ignore a designer choice. The colour needs `System.Drawing`, which WinForms code already references, so the using is added at the top. The header comment gains a sentence about the limit so it still describes the whole control.

Take a two-minute limit. At 42.7 s into a recording the present code shows "00:42", and the new code shows "00:42 / 02:00" in the normal colour. At 1 min 51 s the present code shows "01:51", and the new code shows "01:51 / 02:00" in red, because 9 s remain, which is within the 10 s warning. Say the tick lands at 2 min 0.3 s. The present code shows "02:00", then keeps going to "02:01" and beyond. The new code shows "02:00 / 02:00", asks the recorder to stop and disables the button. The control then switches to the player with the file kept, and RecordLimitReached and RecordComplete fire in that order. With no limit set, the same ticks give "00:42", "01:51" and "02:00" exactly as now.

The stop lands on the first tick at or after the limit, so the recording can run up to one timer interval past it. The interval is probably set in the designer. It is short enough for a seconds display, so the overrun stays below the label's resolution, and the clamp hides it. A limit of ten seconds or less shows red from the start. That is consistent: the whole recording lies inside the warning window. A limit of a fraction of a second formats as "00:00" on the right side, which is odd but harmless.

The limit can change at any time. Changing it while recording takes effect on the next tick, so lowering it below the elapsed time stops the recording at once, and clearing it to null lets the recording run on. Changing it while the control waits in recorder mode but is not recording refreshes the idle label straight away through `ShowRecordTime(TimeSpan.Zero)`. Then "00:00 / 02:00" appears before the first press. In player mode the setter only stores the value. The label there shows the file length, the next NewRecord goes through SwitchToRecorder, and that picks the limit up.

Player mode must never keep the warning red. A recording that ends in the last ten seconds leaves the label red, and LoadPlayer only rewrites its text. So LoadPlayer now also restores the normal colour right after it writes the file length. Playback ticks write the label directly and never touch the colour, so the reset in LoadPlayer is the only one player mode needs.

A test should pin down the new path. Set a short positive `MaxRecordDuration`, start a recording and never press stop. Pump until `PlayerMode` becomes Player. Then check that RecordLimitReached fired once, that RecordComplete fired once after it and that the file exists. A second test should stop a limited recording manually before the limit and check that RecordLimitReached does not fire. A third should set a zero or negative limit and expect ArgumentOutOfRangeException. The existing tests set no limit, so they should pass unchanged.

@@ -3,9 +3,12 @@
  * starts an AudioRecorder that draws peak bars as it goes. When the recorder reports that it has
  * stopped, the control loads an AudioPlayer on the finished file. A timer updates the time label,
  * and during playback the waveform cursor. NewRecord deletes the file and returns to recorder
- * mode, and CloseAndFreeRecources stops both and also runs on dispose.
+ * mode, and CloseAndFreeRecources stops both and also runs on dispose. An optional recording
+ * limit is shown beside the elapsed time, turns the label red near its end and, once reached,
+ * stops the recorder just as a second press of the record button would.
  */
 using System;
+using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
 using Pribenix.MicroRecorder.Controllers;
@@ -28,11 +31,45 @@
         PlayerState _state = PlayerState.Stopped;
         DateTime _recordStartTime;
         int _deviceNumber;
+        // How long before the limit the time label turns red.
+        static readonly TimeSpan LimitWarning = TimeSpan.FromSeconds(10);
+        TimeSpan? _maxRecordDuration;
+        // Set when the timer has asked the recorder to stop at the limit, so it asks only once.
+        bool _limitStopRequested;
+        Color _normalTimeColor;
 
         public event Action RecordStarted = () => { };
         public event Action RecordComplete = () => { };
 
+        /// <summary>
+        /// Fires when a recording was ended by MaxRecordDuration rather than by the user, just
+        /// before RecordComplete.
+        /// </summary>
+        public event Action RecordLimitReached = () => { };
+
         public PlayerMode PlayerMode { get; private set; }
+
+        /// <summary>
+        /// The longest a recording may run; when it is reached the recording stops by itself and
+        /// is kept. Null, the default, means no limit.
+        /// </summary>
+        public TimeSpan? MaxRecordDuration
+        {
+            get { return _maxRecordDuration; }
+            set
+            {
+                if (value.HasValue && value.Value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The recording limit must be positive.");
+                }
+                _maxRecordDuration = value;
+                // While recording the next tick shows the new limit; an idle recorder shows it now.
+                if (PlayerMode == PlayerMode.Recorder && _state != PlayerState.Recording)
+                {
+                    ShowRecordTime(TimeSpan.Zero);
+                }
+            }
+        }
 
         /// <summary>
         /// The test recording, "Recordings/testRecord.ogg" beside the program.
@@ -48,6 +85,8 @@
         public RecorderPlayerControl(string fileName)
         {
             InitializeComponent();
+            // The designer's colour, restored whenever the limit warning is not shown.
+            _normalTimeColor = lblTime.ForeColor;
             // An existing path is used as-is; otherwise "testRecord" becomes "<startup
             // folder>/Recordings/testRecord.ogg", and whether that file exists decides the mode.
             _fileName = File.Exists(fileName) ? fileName : Path.Combine(RecordingsFolder, fileName + ".ogg");
@@ -101,7 +140,7 @@
             PlayerMode = PlayerMode.Recorder;
             pnlWaveform.DetachWaveform();
             pnlWaveform.SetRecordTimeInSeconds(0);
-            lblTime.Text = "00:00";
+            ShowRecordTime(TimeSpan.Zero);
             btRecord.Text = "Запись";
             btRecord.Enabled = true;
             btPlay.Text = "Воспроизвести";
@@ -122,6 +161,8 @@
             pnlWaveform.SetRecordTimeInSeconds(seconds);
             pnlWaveform.DrawUpdateCursorPosition(0, true);
             lblTime.Text = FormatTime(TimeSpan.FromSeconds(seconds));
+            // A recording that ended near its limit leaves the label red; the player shows it plain.
+            lblTime.ForeColor = _normalTimeColor;
             btRecord.Text = "Запись";
             btRecord.Enabled = false;
             btPlay.Text = "Воспроизвести";
@@ -154,14 +195,21 @@
         void OnRecordStopped()
         {
             // The recorder has closed its files: this recording is finished and kept.
+            var limitReached = _limitStopRequested;
+            _limitStopRequested = false;
             _recorder = null;
             _state = PlayerState.Stopped;
             timer.Stop();
             // The stop can arrive while the control is being disposed, so the player is loaded
-            // only on a live control. RecordComplete still fires in either case.
+            // only on a live control. RecordLimitReached, when the limit ended the recording, and
+            // RecordComplete still fire in either case.
             if (!IsDisposed && !Disposing)
             {
                 LoadPlayer();
+            }
+            if (limitReached)
+            {
+                RecordLimitReached();
             }
             RecordComplete();
         }
@@ -199,7 +247,16 @@
         {
             if (_state == PlayerState.Recording)
             {
-                lblTime.Text = FormatTime(DateTime.Now - _recordStartTime);
+                var elapsed = DateTime.Now - _recordStartTime;
+                ShowRecordTime(elapsed);
+                // The stop is only asked for here; OnRecordStopped switches to the player when
+                // the recorder reports it, exactly as after a press of the record button.
+                if (_maxRecordDuration.HasValue && elapsed >= _maxRecordDuration.Value && !_limitStopRequested)
+                {
+                    _limitStopRequested = true;
+                    btRecord.Enabled = false;
+                    _recorder.StopRecording();
+                }
             }
             else if (_state == PlayerState.Playing && _player != null)
             {
@@ -210,6 +267,22 @@
             }
         }
 
+        void ShowRecordTime(TimeSpan elapsed)
+        {
+            if (!_maxRecordDuration.HasValue)
+            {
+                lblTime.Text = FormatTime(elapsed);
+                lblTime.ForeColor = _normalTimeColor;
+                return;
+            }
+            var limit = _maxRecordDuration.Value;
+            // The stop lands on the first tick at or after the limit, so the elapsed part is held
+            // at the limit: 2 min 0.3 s against a 2 min limit shows as 02:00 / 02:00.
+            var shown = elapsed < limit ? elapsed : limit;
+            lblTime.Text = FormatTime(shown) + " / " + FormatTime(limit);
+            lblTime.ForeColor = limit - shown <= LimitWarning ? Color.Red : _normalTimeColor;
+        }
+
         static string FormatTime(TimeSpan time)
         {
             // Minutes come from TotalMinutes, so times past an hour do not wrap: 75 min 5 s shows
